The participant details screen misbehaves whenever Android recreates it. Orientation is locked to portrait, but recreation still happens after process death, a system setting change, or with "don't keep activities" on. The activity then adds a second details fragment on top of the one the system restored. The restored copy has no invite or capture handling, so finishing a participant from it never returns to the caller. A second reported outcome can also overwrite the first result. After recreation the screen should show exactly one working details view, and the caller should get only the first outcome.

Today OnCreate always builds a new ParticipantDetailsFragment, hooks OnParticipantInvited and OnParticipantCaptured to it with inline handlers, and commits a transaction that calls transaction.Add on Resource.Id.PastParticipantFragment_Container. It never checks the bundle. The comment above the transaction says it uses the platform FragmentManager. That manager restores fragments that were attached before the activity was torn down, and it does so during base.OnCreate(bundle). So on any recreation the container already holds the old instance when the code adds a new one.

That leaves two details fragments in one container. Only the one built in this OnCreate has subscribers. The restored instance is a live fragment with its own views, but an invite or capture raised from it reaches no handler, so the activity neither sets a result nor finishes. The portrait lock in the Activity attribute does not prevent this. Process death and configuration changes other than rotation still recreate the activity.

Take a recreation with a non-null bundle. Under the present lines the container ends up with two fragments, the restored one and the new one, and handlers exist only on the second. Under the new lines the transaction calls Replace on the same container id, which removes whatever is in the container before adding the freshly built fragment. So the container holds exactly one fragment, and that fragment is wired. A first launch with a null bundle behaves as before: the container is empty, so Replace does the same as Add.

I could instead look up the restored fragment by tag and re-attach the handlers to it, which would keep any half-typed input. The constructor takes the encrypted visit id, the participant and the managing flag, though, and an instance the system rebuilt probably did not get those values. I would have to check how the fragment keeps its state before trusting it. Building a fresh fragment from the intent extras is safe. The intent survives recreation, and this matches what a first launch does. I still give the fragment a tag, FragmentTag, so later code can find it. Replace covers the duplicate no matter what tag the old instance carried.

A side effect of the rework is that each handler used to call SetResult and Finish on its own. If both events fire, or one fires twice before the activity is gone, the later SetResult can replace the earlier one. For example, a capture sets Ok with the name and email extras, and a following invite sets Ok with no data, so the caller loses the name and email. I route both handlers through one DeliverResult method. It returns early when _resultDelivered is already set or IsFinishing is true. Otherwise it sets the flag, calls SetResult with or without data, and finishes. Under the new lines a capture followed by an invite leaves the caller with the captured name and email, and the invite is ignored. The IsFinishing check also stops a late event from setting a result after the user has already backed out.

To keep OnCreate readable I move fragment construction and wiring into CreateFragment. The handler bodies stay as they were, apart from calling DeliverResult. I keep the invite handler as an anonymous delegate with no parameter list and the capture handler as a lambda. That way the invite handler does not depend on its event's argument type. The result contract stays the same: an invite still gives Ok with no intent, and a capture still gives Ok with EXTRA_VISIT_INVITED_PARTICIPANT_NAME and EXTRA_VISIT_INVITED_PARTICIPANT_EMAIL. The _fragment field is still assigned, so anything relying on it keeps working.

The header comment promised that each reported outcome sets Ok and finishes. I amend it to say only the first outcome is returned and that recreation leaves a single fragment. I also extend the transaction comment so it explains why Replace is used. The catch block and its note that the activity is not finished stay as they are. If the restored fragment cannot be re-instantiated by the system at all, that failure happens inside base.OnCreate and still ends in the error page. That is probably a matter for the fragment itself, not this activity.

The existing UI tests expect ParticipantDetailsActivity on top when the screen opens and after tapping OK, and that does not change. A test should recreate the activity, for example by toggling "don't keep activities" or forcing a recreate. It should then check that the container holds one fragment and that an invite after recreation closes the screen with Ok. Another test should raise a capture and then an invite, and check that the returned intent still carries the name and email.

@@ -2,7 +2,8 @@
  * Hosts the participant details fragment for a visit and returns its outcome to the caller. Extras
  * from the launching intent configure the fragment. When the fragment reports an invite or a
  * captured participant, the activity sets an Ok result and finishes, and the captured case also
- * returns the name and email.
+ * returns the name and email. Only the first reported outcome is returned, and a recreated
+ * activity shows a single, freshly wired fragment instead of stacking one on the restored one.
  */
 using System;
 
@@ -23,6 +24,10 @@
 		private bool _isManagingParticipants;
 
         private ParticipantDetailsFragment _fragment;
+        // Set once a result has been handed back, so a later outcome cannot overwrite it.
+        private bool _resultDelivered;
+
+        private const string FragmentTag = "ParticipantDetailsFragment";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -50,30 +55,14 @@
 
 
 				// Uses the platform FragmentManager, not the support one, to place the fragment in
-				// its container.
+				// its container. When the activity is recreated the FragmentManager has already
+				// restored the previous fragment into the container, without any of our handlers;
+				// replacing instead of adding leaves only the newly wired fragment there.
 				var transaction = FragmentManager.BeginTransaction();
 
-                _fragment = new ParticipantDetailsFragment(_visitIdEncrypted, _participant, _isManagingParticipants);
-                // An invite ends with Ok and no data, so the caller can only tell that someone was
-                // invited.
-                _fragment.OnParticipantInvited += delegate
-                {
-                    SetResult(Result.Ok);
-                    Finish();
-                };
-                // Returns the captured participant's name and email as extras on the result
-                // intent.
-                _fragment.OnParticipantCaptured += (o, e) =>
-                {
-                    var i = new global::Android.Content.Intent();
-                    i.PutExtra(ApplicationSession.EXTRA_VISIT_INVITED_PARTICIPANT_NAME, e.ParticipantName);
-                    i.PutExtra(ApplicationSession.EXTRA_VISIT_INVITED_PARTICIPANT_EMAIL, e.ParticipantEmail);
+                _fragment = CreateFragment();
 
-                    SetResult(Result.Ok, i);
-                    Finish();
-                };
-
-                transaction.Add(Resource.Id.PastParticipantFragment_Container, _fragment);
+                transaction.Replace(Resource.Id.PastParticipantFragment_Container, _fragment, FragmentTag);
 
                 transaction.Commit();
             }
@@ -84,5 +73,49 @@
                 StartActivity(typeof(ErrorPageActivity));
             }
         }
+
+        private ParticipantDetailsFragment CreateFragment()
+        {
+            var fragment = new ParticipantDetailsFragment(_visitIdEncrypted, _participant, _isManagingParticipants);
+            // An invite ends with Ok and no data, so the caller can only tell that someone was
+            // invited.
+            fragment.OnParticipantInvited += delegate
+            {
+                DeliverResult(Result.Ok, null);
+            };
+            // Returns the captured participant's name and email as extras on the result
+            // intent.
+            fragment.OnParticipantCaptured += (o, e) =>
+            {
+                var i = new global::Android.Content.Intent();
+                i.PutExtra(ApplicationSession.EXTRA_VISIT_INVITED_PARTICIPANT_NAME, e.ParticipantName);
+                i.PutExtra(ApplicationSession.EXTRA_VISIT_INVITED_PARTICIPANT_EMAIL, e.ParticipantEmail);
+
+                DeliverResult(Result.Ok, i);
+            };
+            return fragment;
+        }
+
+        // Hands the outcome back to the caller and finishes. Only the first outcome counts: once a
+        // result has been set, or the activity is already finishing, later events are ignored so
+        // they cannot replace the result the caller receives.
+        private void DeliverResult(Result resultCode, global::Android.Content.Intent data)
+        {
+            if (_resultDelivered || IsFinishing)
+            {
+                return;
+            }
+            _resultDelivered = true;
+
+            if (data == null)
+            {
+                SetResult(resultCode);
+            }
+            else
+            {
+                SetResult(resultCode, data);
+            }
+            Finish();
+        }
     }
 }
